Label families are written under a name built from the label and, for some labels, a category. That mapping only works in one direction. Nothing turns a loaded family name such as "ELEMENTS_5.1.15 - ElectricalEquipment" back into the label it came from. The constructor also accepts any category for a label that has selectable categories, so it can produce names like "ELEMENTS_5.1.15 - LightingFixtures" that the label rules never allow. We want family names read back reliably, and categories outside a label's allowed set rejected, so that name and label always match.

Today the class turns a label text and a BuiltInCategory into a family file name. The constructor keeps the category only when IsChangeableCategory says the label has selectable categories, and forces INVALID otherwise. AttributeAndCategory then joins label and category name with " - ", or uses the label alone when the category name is empty. LstFamilyNames wraps that in the "AnnotationSymbol\" folder and the ".rfa" extension. GetRightCategories lists which categories each known label may take: "ELEMENT_5.14" takes the electrical categories from the helper, "ELEMENTS_5.1.15" takes only OST_ElectricalEquipment, and any other label takes none.

The first weakness is in the constructor. It asks only whether the list of allowed categories is non-empty. It never asks whether the category it was given is in that list. For "ELEMENTS_5.1.15" with OST_LightingFixtures, IsChangeableCategory returns true, so the lighting category is kept. AttributeAndCategory yields "ELEMENTS_5.1.15 - LightingFixtures", LstFamilyNames yields "AnnotationSymbol\ELEMENTS_5.1.15 - LightingFixtures.rfa", and LstFamilyCategories asks the helper for the lighting tag category. GetRightCategories says that label accepts only electrical equipment, so the class builds a family that its own rules forbid.

The second gap is the reverse direction. Code that finds a label family in a project or folder only has the name. To learn which label and category it stands for, it has to repeat the separator, the folder, the extension and the "OST_" stripping of GetCategoryName on its own. Any such copy drifts from this class. The natural owner of the reverse mapping is the class that defines the forward one.

These two problems belong together. Reading a name back is only reliable if every name the class can produce maps to exactly one label and category. That in turn needs the constructor to stop producing names outside the rules. So I treat this as one feature: a strict, reversible mapping between family names and labels.

In the constructor I call GetRightCategories once and branch on the result. An empty list still forces INVALID, which keeps the behaviour for unrecognised labels. A non-empty list keeps the category when it is INVALID or in the list. Any other category throws an ArgumentException naming the parameter. I keep INVALID as acceptable for a selectable label because that case already yields the plain label name and the multi-category tag, and nothing in the rules forbids it. The redundant first assignment of INVALID at the top of the constructor goes, since every branch now assigns the field. The existing comment gets a sentence about the new rule.

Throwing is a visible change for anyone who passes a wrong category. I weighed silently falling back to INVALID, as the constructor already does for non-selectable labels. A fallback would turn "ELEMENTS_5.1.15" plus lighting fixtures into a plain "ELEMENTS_5.1.15" family with a multi-category tag, quietly changing which tag category gets loaded. That is a different family, not a corrected one, so an exception that points at the bad argument is the safer choice.

For the reverse direction I add a public static FromFamilyName. It returns a new RFASimpleLabel, or null for a null, empty or blank input. It drops anything up to the last backslash or slash and a trailing ".rfa", compared ignoring case. That way it accepts both an entry of LstFamilyNames and the bare family name Revit shows. It then looks for the last " - ". If the text after it matches one of the categories allowed for the text before it, the label is built with that category. Otherwise the whole name becomes the label with INVALID.

The matching lives in a small private helper next to GetCategoryName. It walks GetRightCategories for the label and compares GetCategoryName of each entry with the suffix, ignoring case. Reusing GetCategoryName keeps the "OST_" stripping in one place. Going through GetRightCategories means the parser can only return categories the constructor accepts, so FromFamilyName never throws on a well-formed name. The comparison ignores case because family files live on a case-insensitive file system and the label lookup already ignores case.

To keep both directions on the same spelling, the folder, the extension and the separator become private constants. AttributeAndCategory and LstFamilyNames build the name from them, and FromFamilyName strips them off. The produced strings stay the same characters as now: "AnnotationSymbol\", ".rfa" and " - ". So existing family files and loaded family names are unaffected.

A worked example shows both directions. Under the present lines, new RFASimpleLabel("ELEMENTS_5.1.15", OST_ElectricalEquipment) gives "AnnotationSymbol\ELEMENTS_5.1.15 - ElectricalEquipment.rfa". That stays the same. Passing that string to FromFamilyName strips the folder and extension, splits at " - " into "ELEMENTS_5.1.15" and "ElectricalEquipment", and the helper finds OST_ElectricalEquipment in that label's list. The rebuilt label yields the same AttributeAndCategory. For "ELEMENT_5.14" with OST_ElectricalEquipment the name is likewise unchanged, assuming that category is in the helper's electrical list as it probably is. The difference is "ELEMENTS_5.1.15" with OST_LightingFixtures: today it gives "ELEMENTS_5.1.15 - LightingFixtures", and afterwards it throws.

Labels that happen to contain " - " need care. Take "Foo - Bar". Today it is not selectable, so its name is just "Foo - Bar". The parser splits at the last separator and tries "Foo" with suffix "Bar". "Foo" has no allowed categories, so the helper returns INVALID and the parser falls back to the whole text as the label. That round-trips correctly. Splitting at the last separator rather than the first also helps, because category names derived from BuiltInCategory values contain no " - ". A name ending in " - " leaves an empty suffix. GetCategoryName returns an empty string only for INVALID, which is probably never in the allowed lists, so that case also falls back to the whole name.

Case is preserved from the input. FromFamilyName("element_5.14 - electricalequipment") yields the label text "element_5.14" with OST_ElectricalEquipment. Its AttributeAndCategory is then "element_5.14 - ElectricalEquipment", since the category part always comes from the enum name. That matches how the file system would resolve the file. IsChangeableCategory is no longer called by the constructor, but it stays in place as a private helper.

Tests should pin down several things. FromFamilyName must recover label and category from every entry of LstFamilyNames, for each category of "ELEMENT_5.14", for "ELEMENTS_5.1.15", and for an unknown label. Bare names without folder or extension, and names in other casing, must parse too. "Foo - Bar" must come back as a single label with INVALID. Null and blank input must return null. The constructor must throw for "ELEMENTS_5.1.15" with a non-equipment category, must accept INVALID for a selectable label, and must keep silently forcing INVALID for unknown labels whatever category is passed.

@@ -25,6 +25,21 @@
         private string _labelandcat;
 
         /// <summary>
+        /// Folder in which the label families are stored
+        /// </summary>
+        private const string FamilyFolder = @"AnnotationSymbol\";
+
+        /// <summary>
+        /// Extension of the label family files
+        /// </summary>
+        private const string FamilyExtension = @".rfa";
+
+        /// <summary>
+        /// Text placed between the label and the category in the family name
+        /// </summary>
+        private const string CategorySeparator = @" - ";
+
+        /// <summary>
         /// Concat Label + Category
         /// </summary>
         public string AttributeAndCategory
@@ -37,7 +52,7 @@
                     string strcat = GetCategoryName(_originalCategory);
                     // With no category, the label name alone is used. Otherwise the two are
                     // joined, for example "ELEMENT_5.14 - ElectricalEquipment".
-                    _labelandcat = string.IsNullOrEmpty(strcat) ? _originalNameLabel : $"{_originalNameLabel} - {strcat}";
+                    _labelandcat = string.IsNullOrEmpty(strcat) ? _originalNameLabel : _originalNameLabel + CategorySeparator + strcat;
                 }
                 return _labelandcat;
             }
@@ -51,7 +66,7 @@
             get
             {
                 return [
-                        @"AnnotationSymbol\" + AttributeAndCategory + @".rfa"
+                        FamilyFolder + AttributeAndCategory + FamilyExtension
                         ];
             }
         }
@@ -92,13 +107,71 @@
 
         public RFASimpleLabel(string originalNameLabel, BuiltInCategory originalCategory)
         {
-            _originalCategory = BuiltInCategory.INVALID;
-
             _originalNameLabel = originalNameLabel;
 
             // The category is kept only for labels that allow a choice of category. For every
             // other label it is forced to INVALID, so the name carries no category suffix.
-            _originalCategory = IsChangeableCategory(originalNameLabel) ? originalCategory : BuiltInCategory.INVALID;
+            // A selectable label only accepts one of its own categories, or INVALID for no
+            // category, so that every family name can be read back to the same label.
+            var lstCat = GetRightCategories(originalNameLabel);
+            if (lstCat.Count == 0)
+            {
+                _originalCategory = BuiltInCategory.INVALID;
+            }
+            else if (originalCategory == BuiltInCategory.INVALID || lstCat.Contains(originalCategory))
+            {
+                _originalCategory = originalCategory;
+            }
+            else
+            {
+                throw new ArgumentException($"Category {originalCategory} is not allowed for label {originalNameLabel}", nameof(originalCategory));
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the label from a family name, with or without the folder and the extension.
+        /// Returns null when the name is empty.
+        /// </summary>
+        public static RFASimpleLabel FromFamilyName(string familyName)
+        {
+            if (string.IsNullOrWhiteSpace(familyName))
+            {
+                return null;
+            }
+
+            string name = familyName.Trim();
+
+            // The folder and the extension are optional, so both an entry of LstFamilyNames
+            // and the family name as shown in Revit are accepted.
+            int folderEnd = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (folderEnd >= 0)
+            {
+                name = name.Substring(folderEnd + 1);
+            }
+            if (name.EndsWith(FamilyExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - FamilyExtension.Length);
+            }
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // The category is the text after the last separator, when it matches one of the
+            // categories allowed for the label in front of it.
+            int separator = name.LastIndexOf(CategorySeparator, StringComparison.Ordinal);
+            if (separator > 0)
+            {
+                string label = name.Substring(0, separator);
+                BuiltInCategory cat = FindCategoryByName(label, name.Substring(separator + CategorySeparator.Length));
+                if (cat != BuiltInCategory.INVALID)
+                {
+                    return new RFASimpleLabel(label, cat);
+                }
+            }
+
+            // Otherwise the whole name is the label, without a category.
+            return new RFASimpleLabel(name, BuiltInCategory.INVALID);
         }
 
         /// <summary>
@@ -133,6 +206,22 @@
         }
 
         /// <summary>
+        /// Get the selectable category of a label from its name as shown in Revit,
+        /// or INVALID when the label has no such category
+        /// </summary>
+        private static BuiltInCategory FindCategoryByName(string label, string categoryName)
+        {
+            foreach (BuiltInCategory cat in GetRightCategories(label))
+            {
+                if (string.Equals(GetCategoryName(cat), categoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cat;
+                }
+            }
+            return BuiltInCategory.INVALID;
+        }
+
+        /// <summary>
         /// Determines whether label has any selectable categories
         /// </summary>
         private bool IsChangeableCategory(string nameLabel)
